The cloud route table shared by wave 0 and every wave without a table of its own is written out twice in GetRouteData, and a comment warns that any edit has to be made in both copies. If one is missed, the layout depends on which wave asks first. Each route should be described once, with every wave still getting the segments it gets today.

GetRouteData picks a segment table by wave and keeps each table in a static field after first use. Wave 0 and the default branch both fill and return Route01, and the default branch carries a comment admitting that it is identical to case 0 and has to be edited in step with it. Because both branches guard on Route01 being null, only the first one reached ever builds the array. If the two literals drifted apart, waves 0 and 1 would both see whichever version was built first, so the result would depend on the order of play and not on the wave number. That is a hard fault to trace from the layout on screen.

The smallest cure is to let C# do the sharing: the default label can sit directly under case 0, so both reach one body and the second copy goes away. I keep the case 0 body and not the default one because it holds the comment explaining how the stretches run, from the start to 47000 and on to 200000. I also keep case 0 as an explicit label, although default alone would catch it, since the summary above the method speaks of Route01 as built by case 0 or default and that wording stays true. A separate builder method would also remove the copy, but it adds a name for something the switch already expresses.

The same three locals, cloudIsland01SmallThin, nothingGone and terrainlevel0isA01, are declared again inside every null check. With two routes left they would still be spelled out twice, so I declare them once ahead of the switch. They are plain casts of Constants.TerrainMode members, so evaluating them on calls that find a filled cache costs next to nothing. The inner declarations have to go at the same time, because C# rejects a nested local that reuses the name of one in the enclosing scope.

Take wave 1 on a fresh start. Today it falls to default, finds Route01 null and builds five entries with stops 47000, 50000, 85000, 87000 and 200000; a later call with 0 returns that same array. Afterwards wave 1 enters the body under case 0, builds the same five entries, and a later 0 still gets the same instance. Wave 2 keeps its own branch and field, and its last stop still comes from WorldLayoutData.GetTownLocation(24) at the moment the array is first built, so that timing does not move.

TownData passes WaveWrapManager.CurrentWave in and hands the result to the cloud handler, and neither the signature nor the returned type changes for it. A test should pin that 0, 1 and a negative wave return one shared array with the five stops above, whichever is asked first, and that 2 returns a different array ending at the town location.

@@ -19,15 +19,16 @@
         /// </summary>
         internal static BackgroundTypePair[] GetRouteData(int Wave)
         {
+            var cloudIsland01SmallThin = (int)Constants.TerrainMode.CloudIsland01;
+            var nothingGone = (int)Constants.TerrainMode.Nothingness;
+            var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
+
             switch (Wave)
             {
                 case 0:
+                default:
                     if (Route01 == null)
                     {
-                        var cloudIsland01SmallThin = (int)Constants.TerrainMode.CloudIsland01;
-                        var nothingGone = (int)Constants.TerrainMode.Nothingness;
-                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
-
                         // In a handler trace, PathLevel0_A01 runs from the start to 47000, then
                         // Nothingness to 50000, CloudIsland01 to 85000 and Nothingness to 87000.
                         // PathLevel0_A01 then runs to 200000, where the world is marked complete.
@@ -43,10 +44,6 @@
                 case 2:
                     if (Route02 == null)
                     {
-                        var cloudIsland01SmallThin = (int)Constants.TerrainMode.CloudIsland01;
-                        var nothingGone = (int)Constants.TerrainMode.Nothingness;
-                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
-
                         // Route02 matches Route01 through 87000, but its path segment stops at
                         // 195000. A Nothingness stretch follows to 224000, and the last path
                         // segment ends at WorldLayoutData.GetTownLocation(24), which is fixed when
@@ -64,24 +61,6 @@
                     }
                     return Route02;
 
-                default:
-                    // This branch is identical to case 0 and shares its field, so any edit has to
-                    // be made in both branches.
-                    if (Route01 == null)
-                    {
-                        var cloudIsland01SmallThin = (int)Constants.TerrainMode.CloudIsland01;
-                        var nothingGone = (int)Constants.TerrainMode.Nothingness;
-                        var terrainlevel0isA01 = (int)Constants.TerrainMode.PathLevel0_A01;
-
-                        Route01 = new BackgroundTypePair[]{
-                        new BackgroundTypePair(terrainlevel0isA01, 47000), 
-                        new BackgroundTypePair(nothingGone, 50000),
-                        new BackgroundTypePair(cloudIsland01SmallThin, 85000),
-                        new BackgroundTypePair(nothingGone, 87000),
-                        new BackgroundTypePair(terrainlevel0isA01, 200000)};
-                    }
-                    return Route01;
-
             }
         }
     }
